The teardown finalizer of the IAppliEvents_Event provider takes and releases the provider's monitor by hand with explicit Monitor.Enter and Monitor.Exit calls around a try/finally. Inside that, the real work sits one level deeper under a reversed null check. The result is harder to read than it needs to be, and it is easy to get wrong when someone touches it later.

Please express the teardown with the language's own locking construct and a flatter shape. The behaviour must stay exactly as it is:
- it locks on the same object;
- it unadvises the same sinks in the same order;
- a second run still does nothing.

The finalizer of IAppliEvents_EventProvider guards its teardown by hand. It calls System.Threading.Monitor.Enter(this), opens a try block, and in the finally calls System.Threading.Monitor.Exit(this). A three-line comment explains why Enter sits before the try. That explanation is needed only because the pattern is written out manually.

Inside the try, the whole body hangs under `if (null != m_ConnectionPoint)`. That condition is written in the reversed order. It is an old guard against accidental assignment and adds nothing in C#. The result is that the actual work sits two levels deep: the Unadvise loop, the ReleaseComObject call and the clearing of the two fields.

The lock statement is the language's own form of exactly this Enter/try/finally/Exit pattern. I replace the manual calls with `lock (this)`. That removes the explicit finally block and the fully qualified Monitor calls, and the comment no longer has to justify where Enter is placed. The compiler produces the same monitor acquire and release. Current compilers also track whether the lock was actually taken before releasing it, which is what the old comment was working around by hand.

I keep `this` as the lock object on purpose. Locking on a private object would normally be the cleaner choice. Here, though, the file's own header and comment say the teardown is serialised with any other code that holds this provider's monitor. The add_ and remove_ methods in the other part of the class very probably lock on the provider as well. Switching objects would break that mutual exclusion, so the object stays the same and only the syntax changes.

With the lock statement in place, I also flatten the body. The guard becomes `if (m_ConnectionPoint == null) { return; }` at the top of the lock block, written in the natural order. The loop and the release then sit directly in the lock block. An early return from inside a lock still releases the monitor, because the lock statement's implicit finally runs on every exit path. The comment that said "the body is skipped" becomes "the finalizer returns at once". It must also still note that a second run does nothing, because the fields are nulled below.

Take a provider whose m_ConnectionPoint is set and whose m_aEventSinkHelpers holds two helpers with m_dwCookie values 1 and 2. Today the finalizer enters the monitor, passes the null check, and calls Unadvise(1) then Unadvise(2). It then calls Marshal.ReleaseComObject on the connection point, sets both fields to null, and leaves the monitor in the finally. Under the new lines the same three calls happen in the same order, the fields end up null, and the lock statement releases the monitor on exit.

Now run the finalizer again on that same instance, as happens when Dispose has already invoked it by reflection. m_ConnectionPoint is null. Today the if is false, nothing happens, and the finally exits the monitor. Under the new lines the guard returns immediately, and the lock releases the monitor. No Unadvise and no ReleaseComObject happen in either version.

Exceptions behave the same way. If Unadvise throws partway through the loop, the old code's finally still exits the monitor, and the lock statement's generated finally does the same. The exception then propagates out of the finalizer exactly as before. In that case the fields stay set, just as they do today, because the assignments come after the loop. I don't add any catch or retry, since that would change behaviour this task should not touch. The foreach keeps its explicit IAppliEvents_SinkHelper element type. m_aEventSinkHelpers is probably a non-generic collection, and that declared type is what performs the cast.

Beyond the finalizer body, only the file's header comment needs mending. It says the finalizer takes a Monitor lock on the provider before touching the fields. That is still true in substance, but I reword it to say that the provider's own monitor is held through a lock statement while the fields are touched, so it matches the new code. The event accessors, the class summary and the finalizer's summary stay accurate as they are. Nothing a caller sees changes: the constructor signature and the attribute that names this type as the event provider are untouched.

A test should pin down three things. First, a finalizer run after subscriptions unadvises every remaining cookie once and leaves the connection point released. Second, a second run is a no-op. Third, while another thread holds the provider's monitor, teardown waits until that thread releases it, which shows the lock object is still the provider itself.

@@ -3,7 +3,7 @@
  * reaches them only through a reference of that interface type, as the tests do. Every
  * subscription and removal is handed unchanged to the add_ or remove_ method of the same event
  * name. The finalizer works on the class's m_ConnectionPoint and m_aEventSinkHelpers fields, and
- * it takes a Monitor lock on the provider itself before touching them.
+ * it holds the provider's own monitor, through a lock statement, while touching them.
  */
 using System.Runtime.InteropServices;
 
@@ -164,35 +164,31 @@
 		/// </summary>
 		~IAppliEvents_EventProvider()
 		{
-			// Enter is called before try, so Exit in finally runs only once the lock is held;
-			// locking on this serialises teardown with any other code that holds this provider's
-			// monitor.
-			System.Threading.Monitor.Enter(this);
-			try
+			// The lock statement takes this provider's monitor and releases it however the block
+			// is left, including the early return below; locking on this serialises teardown
+			// with any other code that holds this provider's monitor.
+			lock (this)
 			{
-				// A null connection point means there is nothing to detach, so the body is
-				// skipped; because the field is set to null below, a second run, such as the
-				// finalizer after Dispose, does nothing.
-				if (null != m_ConnectionPoint)
+				// A null connection point means there is nothing to detach, so the finalizer
+				// returns at once; because the field is set to null below, a second run, such
+				// as the finalizer after Dispose, does nothing.
+				if (m_ConnectionPoint == null)
 				{
-					foreach (IAppliEvents_SinkHelper tmp in m_aEventSinkHelpers)
-					{
-						// Each helper's m_dwCookie names its advise on the connection point, so
-						// every sink still listed is detached before the connection point itself
-						// is let go.
-						m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-					}
-					// ReleaseComObject drops the runtime wrapper's reference to the COM object;
-					// the field is cleared next so that nothing uses the released wrapper
-					// afterwards.
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+					return;
 				}
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
+				foreach (IAppliEvents_SinkHelper tmp in m_aEventSinkHelpers)
+				{
+					// Each helper's m_dwCookie names its advise on the connection point, so
+					// every sink still listed is detached before the connection point itself
+					// is let go.
+					m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+				}
+				// ReleaseComObject drops the runtime wrapper's reference to the COM object;
+				// the field is cleared next so that nothing uses the released wrapper
+				// afterwards.
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
 			}
 		}
 	}
